The roulette betting countdown is easy to be caught out by. It keeps running behind the open info panel and can spin the wheel there. Nothing warns the player that their bets are about to be spun, and a chip laid in the final moment gets no time for second thoughts. One very long frame can use up the whole countdown, a held countdown looks the same as a running one, and after a manual spin the old number stays up. It also carries on after the table is closed. Please make the countdown fair and readable in all these cases.

The countdown is the one thing on this table that acts without the player: when it reaches zero and a bet is down, `TimerCoroutine` goes straight to `Spin()`. So it should only run while the player can act, and should say clearly when it is about to act. Today it does neither reliably.

The first gap is the info panel. `OnClickInfo` plays the tap sound, shows the panel and disables the top bar buttons, but leaves the countdown alone. The coroutine checks only `m_isTimerPaused`, so a player who opens the panel with six seconds left has six seconds to read before the wheel spins underneath it.

The obvious fix is to call the existing pause and resume methods from the info buttons, but they share one boolean with every overlay. `LevelUpOverlay` calls `ResumeTween`, so a level-up popup closing over an open panel would restart the clock. `StartTimer` also clears the same flag. A counter of holds is no better, since one unmatched resume would throw it off, and I can't promise that every caller pairs its calls.

I prefer to ask the panel itself. `IsTimerHeld` is true when `m_isTimerPaused` is set or when `m_infoPanel.activeSelf` is true. There is no second flag to keep in step, and `ResumeTween` keeps its exact meaning for its callers: it lifts the overlay pause and nothing else. `OnClickInfo` needs only a comment, because the dependency is otherwise invisible from there.

There is a one-frame corner as well. The loop subtracts, yields, and tests `m_timeLeft > 0f` on the next frame. If the panel opens in between, time is already at or below zero and the wheel would spin behind it. Letting the loop continue while the countdown is held closes that corner; once the hold is lifted, the wheel spins as it was going to.

The second gap is the long frame. The coroutine subtracts the whole of `Time.unscaledDeltaTime`, which has no upper bound here and can be large after a stall or a return from the background. With 12 seconds left and a 30 second frame, the present code arrives at minus 18 and the wheel spins. With one frame limited to `MAX_TIMER_STEP`, which is 1, the same input leaves 11 seconds. Ordinary frames are far below that limit, so normal timing does not change.

The third gap is the warning. For the last five seconds, and only when `m_totalBet` is above zero, the fill and the number turn red, and each number appears enlarged and settles within its second. At 4.4 seconds with a bet down, the text is "5" and the fill 0.22 under both versions, but the new one also draws the number at 1.12 times its normal size. Without a bet I leave the warning off, since nothing of the player's is at stake when the time runs out.

A ticking sound would suit this too, but I would have to either guess a clip name or reuse the button tap, which would sound like a press. Colour and size need no new asset and no new prefab reference, so the existing table prefab works as it is.

Recolouring raises the question of what to restore. Hard-coding white and a scale of one would overwrite whatever the prefab uses. `SetLastCall` therefore records the colours and scale at the moment the warning begins and puts them back when it ends, and it returns early when the state does not change, so the red can never be recorded as the normal look. `StopTimer` always ends the warning, which covers spinning, closing and starting a new countdown.

The fourth gap is the late bet. `IncrementTotalBet` updates the total and leaves the clock untouched, so a chip laid at 1.2 seconds is spun 1.2 seconds later, with little chance to add to it or clear it. Now a bet laid below three seconds puts the countdown back to three; one laid at 8 seconds leaves it at 8. It applies only while `m_timer` is set, so totals changing outside a countdown do nothing to the time. A player could stretch a round by adding chips repeatedly, but each one is a real bet, and the spin button is there for anyone who wants to go at once.

What the countdown shows also needs tidying. At present the fill and number are written only when the timer is not paused, so a countdown that starts held keeps the previous drawing, and a held one cannot be told from a running one. I move the drawing into `UpdateTimerDisplay`, call it from `StartTimer` and on every pass of the loop, and draw both graphics at half alpha while held. The pulse rests during a hold, so a number does not freeze half enlarged.

`Spin` stops the coroutine but leaves the last number standing, so pressing spin at 12 seconds keeps "12" on the table as the wheel turns. Setting the time to zero and redrawing gives "0" and an empty fill, the same thing a countdown that runs out already shows. The held dimming depends on `m_timer` being set, so a table whose betting has closed is drawn at full strength even if an overlay pause is still in force.

Finally, `Close` restores the sleep timeout and calls the base without stopping the countdown. Whether the base disables the object, and so ends the coroutine, still has to be checked. Stopping it explicitly is right either way, and it also restores the normal look before the next opening.

The public methods keep their names and signatures, and the full countdown stays at `BET_TIME`. Tests should pin down that time does not move with the info panel open, even after `ResumeTween`; that a 30 second frame takes off one second; that a bet at 1.2 seconds leaves 3 while one at 8 leaves 8; that the warning appears only with a bet down and the original colours and scale return afterwards; that a manual spin shows "0"; and that nothing spins after closing.

@@ -11,6 +11,21 @@
 {
     #region Variables
     private const float BET_TIME = 20f;
+    /// <summary>
+    /// With bets down, the countdown warns for this long before the wheel spins.
+    /// </summary>
+    private const float LAST_CALL_TIME = 5f;
+    /// <summary>
+    /// A bet laid with less time left than this puts the countdown back to it.
+    /// </summary>
+    private const float LATE_BET_TIME = 3f;
+    /// <summary>
+    /// The most a single frame may take off the countdown, however long the frame was.
+    /// </summary>
+    private const float MAX_TIMER_STEP = 1f;
+    private const float LAST_CALL_PULSE = 0.3f;
+    private const float HELD_TIMER_ALPHA = 0.5f;
+    private static readonly Color LAST_CALL_COLOR = new Color(0.9f, 0.2f, 0.15f);
     private const int HISTORY_COUNT = 10;
 
     [SerializeField] private CanvasGroup m_inputGroup;
@@ -36,6 +51,11 @@
     private bool m_isRebetRound;
     private float m_timeLeft;
     private bool m_isTimerPaused;
+    private bool m_isLastCall;
+    // The countdown's normal look, kept while the last call changes it.
+    private Color m_timerFillColor;
+    private Color m_timerTextColor;
+    private Vector3 m_timerTextScale;
     private Coroutine m_timer;
     #endregion
 
@@ -70,6 +90,8 @@
 
     public override void Close()
     {
+        // A closed table must not spin by itself.
+        StopTimer();
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
         base.Close();
     }
@@ -85,6 +107,7 @@
     {
         m_totalBet += p_value;
         m_totalBetText.text = Tools.ConvertChips(m_totalBet);
+        ExtendForLateBet();
         // Once chips are on the table the button clears them instead of repeating the last spin.
         SetRebetMode(false);
     }
@@ -173,6 +196,7 @@
     public void OnClickInfo()
     {
         MonoManager<AudioManager>.Instance.PlaySound("tapbt");
+        // The open panel also holds the betting countdown, see IsTimerHeld.
         m_infoPanel.SetActive(true);
         BaseCanvas<TopBarHUD>.Instance.EnableButtons(false);
     }
@@ -190,6 +214,9 @@
     private void Spin()
     {
         StopTimer();
+        // Betting is closed: an early spin shows the same empty countdown as one that ran out.
+        m_timeLeft = 0f;
+        UpdateTimerDisplay();
         RouletteGameController controller = BaseBundledOverlay<RouletteGameController>.Instance;
         controller.RandomizeResult();
         controller.OnSpin();
@@ -261,6 +288,7 @@
     {
         StopTimer();
         m_timeLeft = BET_TIME;
+        UpdateTimerDisplay();
         m_isTimerPaused = false;
         m_timer = StartCoroutine(TimerCoroutine());
     }
@@ -285,18 +313,90 @@
             StopCoroutine(m_timer);
             m_timer = null;
         }
+        SetLastCall(false);
+    }
+
+    /// <summary>
+    /// The countdown stands still while an overlay has paused it or the info panel is open. The
+    /// panel itself is asked, so ResumeTween and StartTimer cannot let the time run behind it.
+    /// </summary>
+    private bool IsTimerHeld()
+    {
+        return m_isTimerPaused || m_infoPanel.activeSelf;
+    }
+
+    /// <summary>
+    /// Leaves the player time to add to a bet laid in the last moment, or to clear it.
+    /// </summary>
+    private void ExtendForLateBet()
+    {
+        if (m_timer != null && m_timeLeft < LATE_BET_TIME)
+        {
+            m_timeLeft = LATE_BET_TIME;
+        }
+    }
+
+    /// <summary>
+    /// Draws the time left: dimmed while the countdown is held, and with the last call warning
+    /// when the player's bets are about to be spun.
+    /// </summary>
+    private void UpdateTimerDisplay()
+    {
+        m_timerFill.fillAmount = m_timeLeft / BET_TIME;
+        m_timerText.text = Mathf.CeilToInt(Mathf.Max(m_timeLeft, 0f)).ToString();
+
+        bool isHeld = m_timer != null && IsTimerHeld();
+        float alpha = isHeld ? HELD_TIMER_ALPHA : 1f;
+        m_timerFill.canvasRenderer.SetAlpha(alpha);
+        m_timerText.canvasRenderer.SetAlpha(alpha);
+
+        SetLastCall(m_totalBet > 0 && m_timeLeft > 0f && m_timeLeft <= LAST_CALL_TIME);
+        if (m_isLastCall)
+        {
+            // Each number pops up and settles within its second; a held one rests.
+            float beat = isHeld ? 0f : m_timeLeft - Mathf.Floor(m_timeLeft);
+            m_timerText.transform.localScale = m_timerTextScale * (1f + LAST_CALL_PULSE * beat);
+        }
+    }
+
+    /// <summary>
+    /// Switches the warning look. The normal look is recorded when the warning begins and put
+    /// back when it ends.
+    /// </summary>
+    private void SetLastCall(bool p_lastCall)
+    {
+        if (m_isLastCall == p_lastCall)
+        {
+            return;
+        }
+        m_isLastCall = p_lastCall;
+
+        if (p_lastCall)
+        {
+            m_timerFillColor = m_timerFill.color;
+            m_timerTextColor = m_timerText.color;
+            m_timerTextScale = m_timerText.transform.localScale;
+            m_timerFill.color = LAST_CALL_COLOR;
+            m_timerText.color = LAST_CALL_COLOR;
+        }
+        else
+        {
+            m_timerFill.color = m_timerFillColor;
+            m_timerText.color = m_timerTextColor;
+            m_timerText.transform.localScale = m_timerTextScale;
+        }
     }
 
     private IEnumerator TimerCoroutine()
     {
-        while (m_timeLeft > 0f)
-        {
-            if (!m_isTimerPaused)
+        // A hold that begins in the very last frame still keeps the wheel from spinning.
+        while (m_timeLeft > 0f || IsTimerHeld())
+        {
+            if (!IsTimerHeld())
             {
-                m_timeLeft -= Time.unscaledDeltaTime;
-                m_timerFill.fillAmount = m_timeLeft / BET_TIME;
-                m_timerText.text = Mathf.CeilToInt(Mathf.Max(m_timeLeft, 0f)).ToString();
+                m_timeLeft -= Mathf.Min(Time.unscaledDeltaTime, MAX_TIMER_STEP);
             }
+            UpdateTimerDisplay();
             yield return null;
         }
         m_timer = null;
